Changing one group on a mailing-list member is awkward. The list that Groups returns is a copy, so callers must read it, alter it and assign it back. For a member built without groups even that fails: the assigned ids read back as an empty list and never reach the XML. Please let callers put a member into a single group or take it out of one, and tell them whether anything changed. Groups assigned after construction should read back and be written. A member whose groups are never touched must still omit the element.

Groups on the member is a converted view over the comma-separated text in _OnlyForXmlGroups. Every read builds a new list, so calling Add on the result changes only that temporary list. Nothing fails and nothing warns the caller. The one supported way to change membership is to read the list, alter it and assign it back, which is a lot of ceremony for a single id and easy to get wrong.

The second gap is worse, because it defeats that supported way too. When the constructor gets null for groups, it stores an empty list and then clears _OnlyForXmlGroupsSpecified. The getter skips parsing while that flag is false, and the serializer leaves the element out by the usual Specified convention. The present setter only replaces the text and never touches the flag, so a later assignment is stored but stays invisible both to readers and to the XML.

Take a member built with null groups, followed by an assignment of a list holding 7. Today the text becomes "7", the flag stays false, and Groups reads back empty. With the setter also raising the flag, the text is "7", Groups gives [7] and the element is written. For a member that already holds "2,5,6", Groups.Add(9) leaves the text at "2,5,6" today and will go on doing so. AddToGroup(9) gives "2,5,6,9" and returns true, and RemoveFromGroup(5) on the starting text gives "2,6".

I put the flag change in the setter rather than in the two new methods. If only the methods raised it, a plain assignment would remain a trap, and the same property would behave differently depending on the route taken. Returning a live list that writes back to the text would be another option, but it needs a custom collection type and would change what callers hold when they keep a returned list. Two small methods built on the existing getter and setter keep the text as the only stored state.

The constructor needs care, because its null branch assigns Groups before it clears the flag. That order now matters: the assignment raises the flag and the next statement lowers it again, so a member built without groups still omits the element. The code there is already in the right order, so I only add a comment that says why it must stay so. In the setter I raise the flag after the join, so a null list still throws at ToArray without having altered the flag.

Both methods return false and assign nothing when there is nothing to do. For removal this is more than tidiness. If taking an absent id out of a member without groups went through the setter, it would turn an omitted element into an empty one, and the receiving side could probably read that as leaving every group. Taking out the last id a member really has is different: the text becomes empty and the flag is up, so an empty element is written, which is what the caller asked for. RemoveFromGroup uses RemoveAll, so text such as "2,5,5" does not keep a stray 5.

One visible consequence is that code which assigns Groups on a member built without them will now send the element, including an empty one for an empty list. That is the wanted result, and a caller who wants it left out can clear the flag after assigning. If someone clears the flag by hand while text is present, the ids count as absent, so AddToGroup starts from an empty list and replaces that text. Malformed text still throws a FormatException from the getter, and the methods pass it on.

Tests should pin down that a member built with null groups omits the element, that assigning or adding an id makes it read back and appear, and that removing an absent id leaves the element omitted. They should also cover a repeated add returning false with the text unchanged, and removal of the last id giving an empty element. The sample member already goes through an XML check in the message tests, and its output should not move, since neither the argument list nor the way ids are joined is different.

@@ -58,8 +58,9 @@
         public List<int> Groups
         {
             // Builds a fresh list on every read, so adding to the returned list does not change
-            // the stored text; assign Groups instead. Parsing is skipped when the Specified flag
-            // is false or the text is blank, which gives an empty list. Each piece goes through
+            // the stored text; use AddToGroup or RemoveFromGroup for one id, or assign Groups.
+            // Parsing is skipped when the Specified flag is false or the text is blank, which
+            // gives an empty list. Each piece goes through
             // Convert.ToInt32 with the invariant culture: "2,5,6" gives [2, 5, 6], while an empty
             // piece, as in "2,,5", throws a FormatException.
             get
@@ -73,8 +74,13 @@
                 return groups;
             }
             // Joins the ids back with commas, and an empty list gives an empty string. A null list
-            // is not accepted, because ToArray is called on it.
-            set { _OnlyForXmlGroups = string.Join(",", value.ToArray()); }
+            // is not accepted, because ToArray is called on it. Assigning also sets the Specified
+            // flag, so the ids are read back and written even for a member built without groups.
+            set
+            {
+                _OnlyForXmlGroups = string.Join(",", value.ToArray());
+                _OnlyForXmlGroupsSpecified = true;
+            }
         }
         [System.Xml.Serialization.XmlElement("language")]
         public string _OnlyForXmlLanguage { get; set; }
@@ -211,6 +217,7 @@
             else
             {
                 Groups = new List<int>();
+                // Must come after the assignment above, because assigning Groups sets the flag.
                 _OnlyForXmlGroupsSpecified = false;
             }
 
@@ -256,6 +263,32 @@
         }
         #endregion
         #region Others
+        /// <summary>
+        /// Adds one group id at the end of the stored ids and makes sure the groups element is
+        /// written. Returns false, changing nothing, when the member already has that id.
+        /// </summary>
+        public bool AddToGroup(int groupId)
+        {
+            var groups = Groups;
+            if (groups.Contains(groupId)) return false;
+
+            groups.Add(groupId);
+            Groups = groups;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one group id. Returns false, changing nothing, when the
+        /// member does not have that id, so an omitted groups element stays omitted. Removing the
+        /// last id leaves an empty groups element in the XML.
+        /// </summary>
+        public bool RemoveFromGroup(int groupId)
+        {
+            var groups = Groups;
+            if (groups.RemoveAll(g => g == groupId) == 0) return false;
+
+            Groups = groups;
+            return true;
+        }
         /// <summary>
         /// Sample member with null RecordNo, Id and ActionType, so Id is omitted from its XML. Its
         /// empty strings keep their elements present but empty.
